When the wizard moves to another page, the navigation bar's page number and page count are announced one after the other. Anything reacting to the first announcement reads the new number beside the old count, so a fresh wizard briefly claims to be on page 1 of 0. Listeners should only ever see a matching pair, with the same notifications in the same order as today.

UpdateWizardNavigation ends by assigning Data.CurrentPageIndex and then Data.MaxPageIndex. The CurrentPageIndex setter stores its value and calls firePropertyChanged at once, and that runs the attached handlers synchronously. So everything listening for the page number runs before the assignment to MaxPageIndex has begun. A handler or binding that reads both values at that moment combines the new number with whatever count the previous call left behind. The counting itself is right; the fault is only in when the change is announced.

Take a new control showing the first page of a three-page wizard, so nPagesBefore is 0 and nPagesAfter is 2. Today the CurrentPageIndex notification arrives while the data reads 1 and 0, and only the second notification sees 1 and 3. Or take data that stands at 3 of 3 when the chain has grown and the next page has three pages before it and one after: the first notification sees 4 of 3, the second 4 of 5. With both numbers stored first, the handlers see 1 and 3 twice in the first case, and 4 and 5 twice in the second. The count probably does change while a wizard is open, because the media format page calls UpdateWizardNavigation on itself and takes its next button text from its current Next page.

Swapping the two assignments looks like the smallest cure, but it only moves the problem. Going from 5 of 6 to 2 of 2 would then announce the count while the data reads 5 of 2. No order of two independent assignments is safe in both directions. Skipping notifications for unchanged values would not help either, since the bad moment occurs precisely when both values change, and it would alter what listeners receive. A single notification with an empty property name would cover both values, but a handler that compares names would stop reacting.

I therefore give the data object one method that takes both numbers, stores them, and then raises CurrentPageIndex followed by MaxPageIndex. That keeps the names, the order and the number of notifications per update, even when a value is the same as before. The method is internal, because only the navigation control needs it. The existing property setters stay as they are for any code that assigns one value alone; such code still announces that value immediately. UpdateWizardNavigation keeps its signature, so the wizards that call it need no change.

A test should attach a handler to Data.PropertyChanged, record the property name and both values on each call, and run UpdateWizardNavigation for a growing and a shrinking chain. It should expect exactly two notifications per update, CurrentPageIndex first, with the final pair visible in both. Repeating the update for the same page should still yield both notifications. If a handler itself triggers another update, the outer call's second notification simply reports the newest pair, which is still consistent.

@@ -45,6 +45,22 @@
                 set { m_nCurrentPageIndex = value; firePropertyChanged("CurrentPageIndex"); }
             }
 
+            /// <summary>
+            /// Stores the page number and the page count together and raises PropertyChanged only
+            /// afterwards, first for CurrentPageIndex and then for MaxPageIndex. A handler that
+            /// reads both values therefore never sees a new number next to an old count. Like the
+            /// setters, it raises the event even when a value does not change.
+            /// </summary>
+            internal void SetPosition(int nCurrentPageIndex, int nMaxPageIndex)
+            {
+                m_nCurrentPageIndex = nCurrentPageIndex;
+                m_nMaxPageIndex = nMaxPageIndex;
+
+                // Both fields must be in place before the first handler runs.
+                firePropertyChanged("CurrentPageIndex");
+                firePropertyChanged("MaxPageIndex");
+            }
+
             private void firePropertyChanged(string sName)
             {
                 if (PropertyChanged != null)
@@ -93,8 +109,12 @@
             }
 
             // The index is 1-based, so the first page gives 1.
-            Data.CurrentPageIndex = nPagesBefore + 1;
-            Data.MaxPageIndex = nPagesBefore + nPagesAfter + 1;
+            int nCurrentPageIndex = nPagesBefore + 1;
+            int nMaxPageIndex = nPagesBefore + nPagesAfter + 1;
+
+            // Set as a pair: either value can grow or shrink, so no order of two single
+            // assignments would keep the number within the count for every listener.
+            Data.SetPosition(nCurrentPageIndex, nMaxPageIndex);
         }
         
         #region INavigationControl
